An open-ended date range does not stay open-ended. Once an `OpenEnd` range exists, assigning an empty date list turns it into a `SimpleInterval` range. So does assigning an end date that means "no end", such as `DateTime.MaxValue`. The range then looks as if it ends about 25 years from now.

Code that checks the kind, like the entry form's end-date checkbox, then shows a fixed end the user never chose. The range should stay `OpenEnd` unless a real end date is set or a non-empty date list is assigned.

The kind of a range is recomputed by `checkKind`, which the `EndDate` and `DateList` setters call unconditionally. It has two branches. A non-empty list forces `UnregularList` together with the unregular interval. Anything else is set to `SimpleInterval`. Nothing in it knows about `OpenEnd`, so every pass through either setter demotes an open range. The `StartDate` setter guards against this by skipping `checkKind` for `OpenEnd`. The constructors work around it by assigning the kind only after the setters have run, or by putting `drkind` back afterwards. The rest of the class clearly treats the demotion as a hazard, but two public setters still carry it.

Take a range from the start-and-interval constructor with a start of 10 March 2024 and a monthly interval. Its kind is `OpenEnd`, and its end is 31 December of the current year plus 25. Assigning `range.DateList = new List<DateTime>()` gives `SimpleInterval` today. Assigning `range.EndDate = DateTime.MaxValue` also gives `SimpleInterval` today, even though the setter itself treats any year from 8999 up as "no end". The entry form decides its end-date checkbox from `range.Kind != DateRangeKind.OpenEnd`, so in both cases it probably ends up showing a concrete end date.

One fix would be to copy the `StartDate` guard into the other two setters. That does not work. The `DateList` setter must still switch to `UnregularList` when a non-empty list arrives, and the `EndDate` setter has to tell a real end date apart from a "no end" value. I would rather make `checkKind` itself leave `OpenEnd` alone when the list is empty or null. The non-empty branch stays as it is, so a real list still wins over every other kind.

That leaves one case where an open range should legitimately close: a real end date. The `EndDate` setter already tests `value.Year >= 8999`. I keep that result in a local. When the value is a concrete date and the kind is `OpenEnd`, the setter sets `SimpleInterval` before calling `checkKind`. With `range.EndDate = new DateTime(2026, 6, 30)`, the result is `SimpleInterval` both before and after this change. With `DateTime.MaxValue`, the stored end is still 31 December of the current year plus 25, but the kind now stays `OpenEnd`. The end date is still stored with its time of day. That is separate behaviour and I leave it alone.

The start-and-interval constructor currently calls the `EndDate` setter while the kind still holds its default, and only afterwards assigns `OpenEnd`. I move the interval, kind and empty list assignments ahead of the setter call. The setter then sees an `OpenEnd` range and a "no end" value and keeps the kind. The resulting object is identical either way, but the order no longer depends on the demotion quirk, and the comment explaining it has to be rewritten anyway.

The five-argument constructor keeps its restoring step. With an empty list, `checkKind` still writes `SimpleInterval` over `UnregularList`, so `drkind` must still be put back, for example for an empty `UnregularList` copy. For `OpenEnd` the restore becomes a no-op. Its comment currently says `checkKind` writes `SimpleInterval` for any empty list, which is no longer true, so I reword it. `copyDateRange` goes through this constructor, and its claim that `OpenEnd` stays `OpenEnd` remains correct.

Deserialization probably sets members alphabetically, with `Kind` after `DateList` and `EndDate`, so the explicit kind still lands after those two setters and saved data reads back as before. The `StartDate` guard is not redundant, since it still keeps `OpenEnd` when the list has gained entries, so I leave it as it is. Ranges built from an explicit list, and the `SimpleInterval` constructor, never hold `OpenEnd` and behave exactly as before.

Tests should cover these cases:
- An `OpenEnd` range keeps its kind after an empty list is assigned, after a null list is assigned, and after `DateTime.MaxValue` is assigned as the end.
- It becomes `SimpleInterval` after a concrete end date.
- It becomes `UnregularList` with the unregular interval after a non-empty list.
- A copy of an `OpenEnd` range is still `OpenEnd`.

@@ -49,9 +49,10 @@
             // Assigned through the DateList setter, so checkKind() runs: a non-empty list gives
             // UnregularList, otherwise drkind is kept.
             DateList = dateList;
-            // checkKind has just written SimpleInterval for an empty or null list, and this is
-            // where drkind is put back. For a non-empty list, checkKind has also replaced the
-            // interval passed in with unregular.
+            // For an empty or null list checkKind keeps OpenEnd but writes SimpleInterval over any
+            // other kind, and this is where drkind is put back, as for an empty UnregularList.
+            // For a non-empty list, checkKind has also replaced the interval passed in with
+            // unregular.
             if (kind == DateRangeKind.SimpleInterval)
             {
                 kind = drkind;
@@ -76,13 +77,13 @@
         {
             exceptionHandler = MyMicroBalance.Function.Error.ExceptionHandler.getInstance();
             this.startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-            // Goes through the setter. DateTime.MaxValue has year 9999, so the stored end is 31
-            // December of the current year plus 25. The setter's checkKind sees a null dateList
-            // and sets SimpleInterval, which is why the kind is assigned only afterwards.
-            EndDate = DateTime.MaxValue;
             this.interval = interval;
             this.kind = DateRangeKind.OpenEnd;
             this.dateList = new List<DateTime>();
+            // Goes through the setter. DateTime.MaxValue has year 9999, so the stored end is 31
+            // December of the current year plus 25. The kind is set first, and the setter keeps
+            // OpenEnd because the value counts as no end and the list is empty.
+            EndDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -115,12 +116,18 @@
             {
                 // Years from 8999 up count as no end and are replaced by a concrete date. Unlike
                 // the start date, any other value is stored with its time of day.
-                if (value.Year >= 8999)
+                bool noEnd = value.Year >= 8999;
+                if (noEnd)
                 {
                     value = new DateTime(DateTime.Now.Year + 25, 12, 31);
                 }
 
                 endDate = value;
+                // A real end date closes an open-ended range; a "no end" value leaves OpenEnd as it is.
+                if (!noEnd && kind == DateRangeKind.OpenEnd)
+                {
+                    kind = DateRangeKind.SimpleInterval;
+                }
                 checkKind();
             }
         }
@@ -167,9 +174,9 @@
         }
 
         /// <summary>
-        /// A non-empty date list always wins, forcing UnregularList and the unregular interval;
-        /// otherwise the kind falls back to SimpleInterval, which overwrites OpenEnd whenever the
-        /// end date or list setter runs.
+        /// A non-empty date list always wins, forcing UnregularList and the unregular interval.
+        /// Otherwise an OpenEnd range stays OpenEnd, and any other kind falls back to
+        /// SimpleInterval. Closing an open range with a real end date is left to the EndDate setter.
         /// </summary>
         private void checkKind()
         {
@@ -180,7 +187,7 @@
                     kind = DateRangeKind.UnregularList;
                     this.interval = Interval.unregular;
                 }
-                else
+                else if (kind != DateRangeKind.OpenEnd)
                 {
                     kind = DateRangeKind.SimpleInterval;
                 }
